A `ResponderAttributeCollection` obeys the rule that Background and Foreground are not supported together only at the moment a factory builds it. Any change made afterwards has to go straight into the `Attributes` dictionary, where both entries can end up side by side.

Callers should be able to change a single attribute, or bring in all attributes of another collection, on an existing instance and still end up with a supported combination. Background keeps winning, as it does today, and the caller of a single change should learn whether the value was kept. Existing construction and direct dictionary access must behave as before.

The rule at stake is stated in the private constructor: Background and Foreground are not supported together in Responder RichText, so Foreground is removed whenever Background is present. The header comment says that all factories, `FromString` included, go through that constructor. A collection built from HTML, XAML or text is therefore always a supported combination at birth.

After that moment nothing applies the rule any more. The only way to change an entry is to write to the dictionary exposed by `Attributes`, and the comment in the public constructor says openly that such entries are stored exactly as given. An instance that starts empty through `new ResponderAttributeCollection()` is the weakest case, because everything it ever holds arrives by that route.

A short example shows the effect. I take an empty collection and write `Attributes["Foreground"] = "Red"` and then `Attributes["Background"] = "Yellow"`. Today both entries stay and `Count` is 2. `BaseNode` exposes `Attributes.ToString()` as a string property and sets it back through `FromString`, so the same node would lose its Foreground after one round trip through text. A collection should not mean one thing in memory and another after it has been read back.

I want two operations on the instance. `Set` stores one attribute, and `MergeFrom` takes over every attribute of another collection. Both finish by applying the same rule as the private constructor. To avoid writing that rule several times, I move the check into a private method, `RemoveUnsupportedForeground`, which works on `Attributes`. The constructor assigns the passed dictionary to `Attributes` before it calls this method, so the check still acts on the caller's dictionary instance, and the factories produce what they produce now.

The other obvious way is to make `Attributes` itself enforce the rule, with a custom dictionary type or a read-only view. I reject that. The property is typed as `Dictionary<string, string>`, the HTML and XAML conversions enumerate it, and other code may legitimately write to it. Changing its type or its behaviour would affect callers that have asked for nothing. Direct writes therefore stay as raw as they are, and the comments on the property and in the public constructor point to the two operations that keep the rule.

The next question is which colour wins when Foreground is set on a collection that already has Background. Letting the latest call win is tempting, but it would give the class two different rules: the constructor always prefers Background, whatever the order of the entries. I keep that preference. With `Set("Background", "Yellow")` followed by `Set("Foreground", "Red")`, the collection holds only Background. The opposite order gives the same content, so the order of the calls does not matter for this pair.

A refused Foreground should not vanish without a sign, so `Set` returns a `bool`. It writes the value, applies the rule, and then reports whether the key is still present. In the example above the first call returns `true` and the second returns `false`. Testing for the conflict before writing would also work for a clean collection. However, it would return early and leave an old Foreground in place if someone had earlier put both entries in directly. Writing first and cleaning up afterwards repairs that state as well.

`MergeFrom` lets the incoming values replace existing ones with the same key, because the usual reason to merge is to lay more specific formatting over more general formatting. Take a receiver with FontSize `F3` and Foreground `Red`, and another collection with FontSize `F5` and Background `Yellow`. The result is FontSize `F5` and Background `Yellow`, with Foreground gone. With plain dictionary writes the same merge would leave three entries, including the unsupported pair. The other collection is only read and keeps its own content.

I considered an option to keep existing values on conflict, but it raises an awkward question. If the receiver has Foreground and the other side brings Background, keeping existing values would mean refusing Background, which contradicts the rule everywhere else. A caller who wants that direction can start from the general collection and merge the specific one into it, so I leave the option out.

One edge case in the merge is a collection merged with itself. The loop would then assign to the dictionary that it is enumerating, and that is not something I want to depend on. Taking a snapshot with `ToArray` before the loop avoids the issue at the cost of a small copy, which is negligible if these collections hold only a handful of formatting entries, as they probably do. The rule is applied once after the loop, so the order of the incoming entries has no influence on it either.

Keys are passed to the dictionary unchanged. A collection made by the public constructor uses the default string comparison, so `foreground` in lower case is a different key and the rule does not touch it. I do not normalise names here, because that would alter what existing keys mean. A null key still fails with the dictionary's own exception, just as a direct write does. Nothing is added to the string form, and a collection that nobody changes through the new operations is unaffected by them.

Tests should pin down both orders of setting the two colours, including the returned value in each case, and the replacement of an ordinary key such as FontSize, where `Count` must not grow. For merging, they should cover the FontSize example above, an unchanged source collection, and a merge of a collection with itself. One more test should put both colours in through `Attributes`, check that they both stay, and then check that a later `Set` of any key removes Foreground. The existing behaviour of the factories with both colours deserves a test too, since the check now sits in a shared method.

@@ -2,7 +2,9 @@
  * Holds rich-text formatting as a string-to-string dictionary and moves it between HTML
  * attributes, XAML attributes and a flat "Key: Value;" text form. All factories, FromString
  * included, pass their dictionary through the private constructor, which drops Foreground whenever
- * Background is present. Readers pull typed values out with TryGetValue and a converter function.
+ * Background is present. Set and MergeFrom apply the same rule when a collection is changed later,
+ * while direct writes to Attributes bypass it. Readers pull typed values out with TryGetValue and a
+ * converter function.
  * ToString writes the dictionary back in the form that FromString reads.
  */
 using HtmlAgilityPack;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Gets the collection of defined attributes.
     /// </summary>
+    /// <remarks>
+    /// Entries written directly to this dictionary are stored as given. Use <see cref="Set"/> or
+    /// <see cref="MergeFrom"/> to keep the combination of attributes supported by Responder.
+    /// </remarks>
     public Dictionary<string, string> Attributes { get; }
 
     /// <summary>
@@ -31,8 +37,9 @@
     /// </summary>
     public ResponderAttributeCollection()
     {
-        // The public constructor starts empty and does not apply the Background/Foreground rule,
-        // so entries added later through Attributes are stored exactly as given.
+        // The public constructor starts empty, so there is nothing to apply the
+        // Background/Foreground rule to yet. Set and MergeFrom apply it to later changes, while
+        // entries added directly through Attributes are stored exactly as given.
         Attributes = [];
     }
 
@@ -49,15 +56,44 @@
         // as {Background: x}.
         Attributes = responderAttributes;
 
+        RemoveUnsupportedForeground();
+    }
+
+    /// <summary>
+    /// Removes the Foreground attribute if a Background attribute is defined as well.
+    /// </summary>
+    private void RemoveUnsupportedForeground()
+    {
         // "Background" and "Foreground" are not supported together in Responder RichText.
-        if (responderAttributes.ContainsKey("Background"))
-            responderAttributes.Remove("Foreground");
+        if (Attributes.ContainsKey("Background"))
+            Attributes.Remove("Foreground");
     }
 
     /// <summary>
     /// Clear all defined attributes.
     /// </summary>
     public void Clear() => Attributes.Clear();
+
+    /// <summary>
+    /// Sets a single attribute, replacing any value already stored at the specified key.
+    /// Foreground is not kept while Background is defined, and setting Background
+    /// removes an existing Foreground.
+    /// </summary>
+    /// <param name="key">The key of the attribute to set.</param>
+    /// <param name="value">The value to store at the specified key.</param>
+    /// <returns>
+    /// True if the attribute is part of the collection afterwards, false if it was
+    /// a Foreground that had to give way to a Background.
+    /// </returns>
+    public bool Set(string key, string value)
+    {
+        // The value is written before the rule is applied, so that an unsupported pair stored
+        // earlier through Attributes is cleaned up too.
+        Attributes[key] = value;
+        RemoveUnsupportedForeground();
+
+        return Attributes.ContainsKey(key);
+    }
 
     /// <summary>
     /// If a value was found at the specified key, apply the
@@ -78,6 +114,27 @@
             return converter.Invoke(value);
         else
             return defaultValue;
+    }
+
+    /// <summary>
+    /// Takes over all attributes of another collection. Where both collections define
+    /// the same key, the value of the other collection replaces the one stored here.
+    /// Foreground is dropped if the combined attributes contain a Background.
+    /// </summary>
+    /// <param name="other">
+    /// The collection whose attributes are taken over. It is not modified.
+    /// </param>
+    public void MergeFrom(ResponderAttributeCollection other)
+    {
+        // Enumerate a snapshot, so that merging a collection with itself does not write to the
+        // dictionary being enumerated.
+        foreach (var (key, value) in other.Attributes.ToArray())
+        {
+            Attributes[key] = value;
+        }
+
+        // Applied once at the end, so the order of the incoming entries does not matter.
+        RemoveUnsupportedForeground();
     }
 
     /// <summary>
